GetGlobalSetting_XML gives its caller no result, so a failed read is noticed only by inspecting desc, which is never cleared beforehand and may hold an old message. It should report success or failure directly, like SetGlobalSetting_XML does, while existing calls keep working.

Today GetGlobalSetting_XML is declared void. It replaces dt with a fresh table, runs spCXDB_getGlobalSetting_XML through the adapter, and both catch blocks only copy the message into desc and return. The method never writes desc on success. A caller that passes in a desc still holding text from an earlier call cannot tell a failure from a successful read that simply returned no rows. Both cases leave an empty dt. Its partner SetGlobalSetting_XML already returns bool, so a settings round trip is checked in two different ways.

I want the method to return bool: false from both catch blocks, with desc set as now, and true after Fill completes. Changing void to bool keeps source compatibility, because a call used as a statement still compiles and still gets the same dt and desc. I considered clearing desc at the start, as CountFileSize does. That would change what callers see in desc, and it would still leave them comparing strings. A direct result matches the bool methods around it, such as EnumImages and GetClassDocs. I leave the return value parameter unregistered, as it is now, because the procedure's return code was never part of this method's contract.

Some edge cases. A key with no stored setting fills zero rows and now gives true, because success means only that Fill did not throw. That is the same meaning GetClassDocs and EnumImages use. The DefaultUser override to user 0 and the default user_id of -1 stay as they are. The file header comment currently singles this method out as the one that "only sets desc". That sentence becomes false, so it has to say that methods return false or report -100. The method's own summary also has to describe the new result. A test should pin down three cases: a connection or SQL failure gives false with desc set, a missing key gives true with an empty table, and an existing key gives true with its rows.

Take key "Layout" with the server unreachable. Today the call returns nothing, dt has 0 rows, and desc holds the exception message. Afterwards it returns false with the same dt and desc. Now take a key with no row while desc already holds "x" from before. Today the outcome looks the same as the failure. Afterwards it returns true, and desc still reads "x".

@@ -6,7 +6,7 @@
  * through ExecuteNonQuery. Because myCommand is shared, the next call here discards the previous
  * call's parameters, so output values must be read before another method runs. Exceptions raised
  * while running the command are caught: the message goes into the ref desc, and the method returns
- * false, reports -100 through its int result, or, for GetGlobalSetting_XML, only sets desc.
+ * false or reports -100 through its int result.
  */
 using System;
 using System.Data.SqlClient;
@@ -494,11 +494,12 @@
 
 
         /// <summary>
-        /// Reads the setting rows for a key and user from spCXDB_getGlobalSetting_XML into dt. It
-        /// returns nothing, so a failure is visible only through desc, and unlike most methods here
-        /// no return value parameter is registered; user_id is -1 when omitted.
-        /// </summary>
-        public void GetGlobalSetting_XML(ref string desc, ref DataTable dt, string key, Int32 user_id = -1)
+        /// Reads the setting rows for a key and user from spCXDB_getGlobalSetting_XML into dt and
+        /// returns true when Fill does not throw, or false with the message in desc; a key with no
+        /// stored setting still gives true with an empty table. Unlike most methods here no return
+        /// value parameter is registered; user_id is -1 when omitted.
+        /// </summary>
+        public bool GetGlobalSetting_XML(ref string desc, ref DataTable dt, string key, Int32 user_id = -1)
         {
             Reconnect();
             myCommand.CommandText = "spCXDB_getGlobalSetting_XML";
@@ -520,13 +521,14 @@
             catch (SqlException ee)
             {
                 desc = ee.Message;
-                return;
-            }
-            catch (Exception ee)
-            {
-                desc = ee.Message;
-                return;
-            }
+                return false;
+            }
+            catch (Exception ee)
+            {
+                desc = ee.Message;
+                return false;
+            }
+            return true;
 
         }//GetGlobalSetting_XML
 
